Report layout fields can only be looked up for one layout at a time. Code that needs the fields of several layouts has to run one query per layout, so a screen or export covering twenty layouts pays for twenty round trips. Make it possible to load the fields of several layouts with a single query, both blocking and asynchronous, with the same optional narrowing by source type. Existing single-layout lookups must behave exactly as they do now.

Both public lookups take a single `reportLayoutId`, build a condition from it and pass that to `ReportLayoutFieldOrm.FindAll` or `FindAllAsync`. The condition starts with one equality on `fldReportLayout`, so a query can never cover more than one layout. Anyone holding a list of layouts has to loop, and the cost of that loop is mostly database round trips, not the work done here. The data access layer also passes one `reportLayoutId` and a `sourceType` to the blocking form, so the limit carries through to whatever sits above it.

I considered trimming the single lookup itself, for example by dropping the `await` in the asynchronous form. That saves a small allocation per call and leaves the number of queries untouched, which is the part that grows with the data. Letting callers start many asynchronous lookups at once would hide some latency but still send every query. Accepting several ids in one condition tackles the count directly, so I add `FindAllByReportLayouts` and `FindAllByReportLayoutsAsync` beside the existing pair. Code that loops today only gains once it moves to them.

The condition helper is where the forms must agree, so I generalise it to an array of ids and let the single-id version pass an array of one. I join the equalities with OR, because `AppendNameEqualsValue` and `Append` are already used on this builder, and I would have to check whether it offers anything for an IN list. AND binds tighter than OR, so the group needs parentheses; without them the source type filter would apply only to the last layout. I write them only when there is more than one id, which keeps the condition for a single layout exactly as it is.

Take layouts 7 and 9 with source type `Unknown`. Today that is two calls, one filtering on layout 7 and one on layout 9. With the new form it is one call whose condition is layout equals 7 or layout equals 9, in parentheses. With a specific source type, the extra equality follows the closing parenthesis and so narrows both layouts. For layout 7 alone, the loop appends one equality and no parentheses, which is the same text as now.

An empty array is the case to be careful with. It would leave the layout part of the filter blank, and with `Unknown` the whole condition would be empty, which could well match every row in the table. Both new methods therefore return an empty array before building anything. A repeated id only repeats an equality and cannot duplicate rows. The rows of different layouts arrive in one array, and the argument after the condition stays `null`, so I promise no grouping; the documentation tells callers to request `fldReportLayout` if they need to tell the layouts apart. A very long list makes a long condition, and callers with thousands of ids should probably split it.

Tests should pin the condition for one id with and without a source type, so the existing lookups cannot drift. For two ids they should check that a field of the first layout with the wrong source type is excluded, which is what missing parentheses would break. They should also check that an empty array yields no rows and sends no query, and that the blocking and asynchronous forms return the same fields.

@@ -4,7 +4,7 @@
 
 namespace FenlaNor.AMS.DBStructures {    
     /// <summary>
-    /// Lookups of the fields of a report layout, optionally narrowed to one source type. The
+    /// Lookups of the fields of one or several report layouts, optionally narrowed to one source type. The
     /// blocking and asynchronous forms share one SQL condition.
     /// </summary>
     public static class ReportLayoutFieldDB {
@@ -18,6 +18,21 @@
         /// <returns>Colección de diseños de informe consultados</returns>
         public static ReportLayoutField[] FindAllByReportLayout(IOrm orm, ReportLayoutFieldFieldIndex[] fieldIndexes, int reportLayoutId, ReportLayoutFieldSourceType sourceType) {
             string sqlCondition = FindAllByReportLayoutSqlCondition(orm, reportLayoutId, sourceType);
+            return ReportLayoutFieldOrm.FindAll(orm, fieldIndexes, sqlCondition, null, -1);
+        }
+
+        /// <summary>
+        /// Consultar con una sola consulta los campos de varios diseños de informe. Para distinguir a qué
+        /// diseño pertenece cada campo, fieldIndexes debe incluir fldReportLayout.
+        /// </summary>
+        /// <returns>Campos de todos los diseños indicados, vacío si no se indica ninguno</returns>
+        public static ReportLayoutField[] FindAllByReportLayouts(IOrm orm, ReportLayoutFieldFieldIndex[] fieldIndexes, int[] reportLayoutIds, ReportLayoutFieldSourceType sourceType) {
+            // Without ids there would be no layout filter at all.
+            if (reportLayoutIds.Length == 0) {
+                return new ReportLayoutField[0];
+            }
+
+            string sqlCondition = FindAllByReportLayoutSqlCondition(orm, reportLayoutIds, sourceType);
             return ReportLayoutFieldOrm.FindAll(orm, fieldIndexes, sqlCondition, null, -1);
         }
         
@@ -35,12 +50,43 @@
         }
 
         /// <summary>
-        /// Both forms build their filter here, so they always select the same fields for the same
+        /// Forma asincrona de FindAllByReportLayouts.
+        /// </summary>
+        public static async Task<ReportLayoutField[]> FindAllByReportLayoutsAsync(IOrm orm, ReportLayoutFieldFieldIndex[] fieldIndexes, int[] reportLayoutIds, ReportLayoutFieldSourceType sourceType) {
+            if (reportLayoutIds.Length == 0) {
+                return new ReportLayoutField[0];
+            }
+
+            string sqlCondition = FindAllByReportLayoutSqlCondition(orm, reportLayoutIds, sourceType);
+            return await ReportLayoutFieldOrm.FindAllAsync(orm, fieldIndexes, sqlCondition, null, -1);
+        }
+
+        /// <summary>
+        /// All forms end in the overload below, so they always select the same fields for the same
         /// arguments.
         /// </summary>
         static string FindAllByReportLayoutSqlCondition(IOrm orm, int reportLayoutId, ReportLayoutFieldSourceType sourceType) {
+            return FindAllByReportLayoutSqlCondition(orm, new[] { reportLayoutId }, sourceType);
+        }
+
+        static string FindAllByReportLayoutSqlCondition(IOrm orm, int[] reportLayoutIds, ReportLayoutFieldSourceType sourceType) {
             SqlBuilder sb = orm.CreateSqlBuilder();
-            sb.AppendNameEqualsValue(ReportLayoutFieldFieldIndex.fldReportLayout, reportLayoutId);
+
+            // Several layouts need parentheses, since AND binds tighter than OR and the
+            // SourceType filter must apply to all of them.
+            bool several = reportLayoutIds.Length > 1;
+            if (several) {
+                sb.Append("(");
+            }
+            for (int i = 0; i < reportLayoutIds.Length; i++) {
+                if (i > 0) {
+                    sb.Append(" OR ");
+                }
+                sb.AppendNameEqualsValue(ReportLayoutFieldFieldIndex.fldReportLayout, reportLayoutIds[i]);
+            }
+            if (several) {
+                sb.Append(")");
+            }
 
             // Unknown means any source. No SourceType filter is added, so every field of the
             // layout matches. Any other value adds a second equality on its integer enum value,
